The chip test only passes an antenna when the VSWR reading (PreValue minus SufValue) is at least 70 at both frequency cursors. That limit is written twice, directly into the test. A station that needs a stricter or looser acceptance level has to edit and rebuild the form.

I want the passing limit to be a setting on the test form that can be changed before a run. It should default to the current 70 so existing behaviour is unchanged. Both cursors in a run must use the same value, and a negative limit must be refused.

Today RunChipTest follows a fixed sequence. It starts an EPC inventory on antenna 1 and waits up to 5000 ms for a tag. It then measures VSWR twice, once after a carrier wave at frequency cursor 1 and once at cursor 14. After each MsgTestVSWRcheck it runs the same block. A non-zero RtCode throws ChipTestAntGetVSWRFailure. Otherwise it logs PreValue and SufValue with the ChipTest_Main_VSWRTag prefix and computes their difference. If that difference is below 70 it throws ChipTest_Main_AntError. The literal 70 sits in both copies, so the acceptance level is part of the code itself.

Nothing else is wrong with that sequence, so the change stays narrow. The limit becomes a public int property on the form, ChipTestMinVswrDiff, backed by a private field that starts at 70. With no assignment the test behaves exactly as now. The form is created by the main windows and by tests with a client connection, so the new member has to be optional. A property with a default fits that.

A negative limit makes no sense for a pass level. With one, a reading could pass even where SufValue exceeds PreValue. So the setter throws ArgumentOutOfRangeException for values below zero and accepts everything else, including 0. I do not add an upper bound. The readings are whatever the reader reports, and a very high limit simply makes every antenna fail, which is a visible result rather than silent damage.

The test runs on a worker thread while the form stays usable. The limit could therefore change between the first and the second cursor. To keep one run consistent, RunChipTest copies the field into a local, minVswrDiff, right after resetting chipTestPassed and cycleCount. Both checks use that copy. Reading an int is atomic, so the copy needs no lock.

Two copies of the threshold check would both have to change, so I move the shared part into a private helper, CheckVswrResult, which takes the message and the limit. The helper keeps the original order:
- it tests RtCode first and throws the VSWR failure text,
- it then logs the same text as before, the tag, PreValue, a hyphen, SufValue and "dB",
- it then compares the difference with the limit and throws the antenna-error text when it falls short.

The comparison stays strict less-than, so a reading exactly equal to the limit passes, as 70 does today. The exception texts do not change. The catch in RunChipTest still turns them into the log line, and chipTestPassed stays false.

I considered folding the whole second pass, the stop, the carrier wave at cursor 14 and the VSWR check, into a loop over cursors. The code suggests it, because the two passes differ only in the cursor number. But that reshapes much more of the method than the option needs. It would also touch the stop and RtCode resets, which differ slightly between the passes: the first stop gets its RtCode reset to 0xFF and the second does not. Keeping the carrier-wave steps and the reused-message resets where they are leaves the send sequence untouched. Only the evaluation of each reading moves.

The comment in the first pass says passing needs a difference "of at least 70", with the 120/40 and 100/40 examples. That becomes inaccurate once the limit is adjustable, so I rewrite it in terms of minVswrDiff and tie the examples to the default. The second pass keeps its RtCode reset to 0xFF before the resend, so the helper still reads the code from that send and not the first one.

Some examples. Under the current lines, PreValue 120 and SufValue 40 give 80, which passes at cursor 1. PreValue 100 and SufValue 40 give 60, which logs the reading and throws ChipTest_Main_AntError. With the new lines and no assignment, both cases behave the same, because the limit is still 70. If a caller sets ChipTestMinVswrDiff to 60 before the run, the 100/40 reading gives 60, which is not below 60, so that cursor passes and the test goes on to cursor 14. Setting it to 90 makes the 120/40 reading fail with the antenna-error text. Setting it to -1 throws in the setter and leaves the stored value unchanged.

ApplyReaderSettings and ButtonJob are untouched. They do not measure VSWR, and their fixed defaults are a separate concern.

Tests should pin down several points:
- the default value is 70;
- a negative assignment throws, and 0 is accepted;
- a reading whose difference equals the limit passes;
- a reading one below the limit fails with ChipTest_Main_AntError;
- a non-zero RtCode on the VSWR message still yields ChipTestAntGetVSWRFailure whatever the limit;
- the log line for a reading keeps its present shape.

A test that changes the property midway through a simulated run should show both cursors judged against the value read at the start.

@@ -23,6 +23,26 @@
 {
     public partial class FrmTest : FrmBaseDialog
     {
+        // Smallest PreValue minus SufValue that RunChipTest accepts at each frequency cursor.
+        private int chipTestMinVswrDiff = 70;
+
+        /// <summary>
+        /// Smallest difference between PreValue and SufValue, in dB, that the chip test accepts at
+        /// each frequency cursor. Defaults to 70; negative values are rejected.
+        /// </summary>
+        public int ChipTestMinVswrDiff
+        {
+            get { return chipTestMinVswrDiff; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                chipTestMinVswrDiff = value;
+            }
+        }
+
         private void RunChipTest(object c)
         {
             try
@@ -33,6 +53,9 @@
                 // throw leaves it false.
                 chipTestPassed = false;
                 cycleCount = 0;
+
+                // Read once so both frequency cursors of this run are judged against the same limit.
+                int minVswrDiff = chipTestMinVswrDiff;
 
                 // Stops whatever the reader is doing so the inventory command below starts from a
                 // stopped state.
@@ -82,23 +105,10 @@
                     MsgTestVSWRcheck msgTestVSWRcheck = new MsgTestVSWRcheck();
                     client.SendSynMsg(msgTestVSWRcheck);
 
-                    if (msgTestVSWRcheck.RtCode == 0)
-                    {
-                        // Passing needs PreValue minus SufValue of at least 70. For example, 120
-                        // and 40 give 80 and pass, while 100 and 40 give 60 and throw the
-                        // antenna-error message.
-                        int temp = msgTestVSWRcheck.PreValue - msgTestVSWRcheck.SufValue;
-                        WriteChipTestDebugMsg(g.CurLangMsg.ChipTest_Main_VSWRTag + msgTestVSWRcheck.PreValue + "-" +
-                                              msgTestVSWRcheck.SufValue + "dB");
-                        if (temp < 70)
-                        {
-                            throw new Exception(g.CurLangMsg.ChipTest_Main_AntError);
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(g.CurLangMsg.ChipTestAntGetVSWRFailure);
-                    }
+                    // Passing needs PreValue minus SufValue of at least minVswrDiff. With the default
+                    // of 70, 120 and 40 give 80 and pass, while 100 and 40 give 60 and throw the
+                    // antenna-error message.
+                    CheckVswrResult(msgTestVSWRcheck, minVswrDiff);
 
                     // Second pass: stops the carrier wave, then repeats the carrier-wave and VSWR
                     // check at cursor 14 with the same message objects.
@@ -117,20 +127,7 @@
                     msgTestVSWRcheck.RtCode = 0xFF;
                     client.SendSynMsg(msgTestVSWRcheck);
 
-                    if (msgTestVSWRcheck.RtCode == 0)
-                    {
-                        int temp = msgTestVSWRcheck.PreValue - msgTestVSWRcheck.SufValue;
-                        WriteChipTestDebugMsg(g.CurLangMsg.ChipTest_Main_VSWRTag + msgTestVSWRcheck.PreValue + "-" +
-                                              msgTestVSWRcheck.SufValue + "dB");
-                        if (temp < 70)
-                        {
-                            throw new Exception(g.CurLangMsg.ChipTest_Main_AntError);
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(g.CurLangMsg.ChipTestAntGetVSWRFailure);
-                    }
+                    CheckVswrResult(msgTestVSWRcheck, minVswrDiff);
                 }
                 else
                 {
@@ -152,6 +149,26 @@
             RestoreButtonState();
             WriteChipTestDebugMsg(g.CurLangMsg.ChipTestTestOver);
             WriteChipTestDebugMsg("");
+        }
+
+        /// <summary>
+        /// Judges one VSWR reading: a non-zero RtCode throws the VSWR failure text, otherwise the
+        /// reading is logged and a PreValue minus SufValue below minDiff throws the antenna error.
+        /// </summary>
+        private void CheckVswrResult(MsgTestVSWRcheck msgTestVSWRcheck, int minDiff)
+        {
+            if (msgTestVSWRcheck.RtCode != 0)
+            {
+                throw new Exception(g.CurLangMsg.ChipTestAntGetVSWRFailure);
+            }
+
+            int temp = msgTestVSWRcheck.PreValue - msgTestVSWRcheck.SufValue;
+            WriteChipTestDebugMsg(g.CurLangMsg.ChipTest_Main_VSWRTag + msgTestVSWRcheck.PreValue + "-" +
+                                  msgTestVSWRcheck.SufValue + "dB");
+            if (temp < minDiff)
+            {
+                throw new Exception(g.CurLangMsg.ChipTest_Main_AntError);
+            }
         }
 
         /// <summary>
